The launcher tests cover picking a working folder, but not backing out of the picker. Dismissing it without OK must leave the displayed working folder alone and must not affect the next start, so a user who changes their mind keeps their folder. Please cover that case.

The summary at the top of the tests describes two outcomes for the working folder: a picked one is expected in the next form started, and a deleted one gives way to a default. It says nothing of a user who opens the picker, looks around and dismisses it. If the launcher took the path from the picker without looking at how it was closed, nothing in that description would catch it.

I want a separate case rather than more steps in an existing one, so that a failure names the behaviour directly. The case selects a folder in the tree before closing. Closing an untouched picker would prove little, because the picker might still hold the current folder and a careless assignment would go unnoticed. The test's own temporary folder suits this: it exists, and its name is new for each test, so it cannot equal the text the form started with.

As an example, say the box reads /x/data on start and the temporary folder is /tmp/launcher-1. With /tmp/launcher-1 selected and the picker closed without OK, the box has to read /x/data still. A launcher that ignored the dialog result would show /tmp/launcher-1 and fail the first comparison. One that left the box alone but saved the selection would pass that comparison and fail in the second form, which is why I start another one. The comparison uses the text read beforehand, not a fixed default, since the saved folder may differ between machines.

There is one way to pass for the wrong reason: if the button opened no picker, the text would be unchanged too. A flag set once the folder has been selected rules that out. I expect the launcher already behaves correctly, since checking for OK is the usual pattern, but that still has to be confirmed by running the case. The summary should mention the new expectation as well.

@@ -4,8 +4,9 @@
  * through ModalDialogs, whose Seen holds the texts they showed. External programs are replaced by
  * shell scripts that write what they receive into the test's temporary folder, and WaitForText
  * reads that file back. The working folder picked in one form is expected in the next form
- * started, and once the folder is deleted the form falls back to a default. Changes to PATH and to
- * the deployed folders are undone in finally blocks.
+ * started, while a picker closed without OK changes nothing. Once the picked folder is deleted the
+ * form falls back to a default. Changes to PATH and to the deployed folders are undone in finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,34 @@
         }
 
         [Fact]
+        public void SelectWorkingFolder_ClosedWithoutOk_KeepsTheFolder()
+        {
+            string before;
+            using (var form = Start())
+            using (var dialogs = new ModalDialogs())
+            {
+                before = WorkingFolderText(form);
+                bool selected = false;
+                dialogs.Answer = f =>
+                {
+                    // Another folder is selected first, so that only the missing OK keeps it out.
+                    PickInFolderTree(f.Controls.OfType<TreeView>().Single(), temp);
+                    selected = true;
+                    f.Close();
+                };
+                Get<Button>(form, "selectWorkingDirectoryButton").PerformClick();
+                Assert.True(selected);
+                Assert.Equal(before, WorkingFolderText(form));
+            }
+
+            // The abandoned selection must not have been saved for the next start either.
+            using (var form = Start())
+            {
+                Assert.Equal(before, WorkingFolderText(form));
+            }
+        }
+
+        [Fact]
         public void OpenWorkingFolder_HandsTheFolderToTheFileManager()
         {
             // The desktop's opener (xdg-open) is replaced by a script that records what it is given.
